When a mobile binding succeeds while the settings panel is open, the mobile line is simply overwritten with the new number, so the change is easy to miss. We want the number to write itself out quickly, one digit after another, at that moment, so the player notices that the binding has taken effect and which number is bound. Opening the panel at any other time must still show the whole number at once. The effect must end on the complete number, play even if game time is paused, and never continue after the panel's mediator is gone.

The success notification for a binding ends in a plain call to UpdateMobileNumInfo, the same method that serves a normal show of the panel. That method fetches the account proxy, switches the label on or off from IsBindMobile, sets the label text and assigns bindMobileNumber to mobileNumText in one go. Nothing tells the two occasions apart, so a binding that has just gone through looks exactly like a panel that has been sitting there all along.

Those two moments deserve different treatment. On show, the player wants to read the line, and any motion would only be in the way. Right after a binding, the player has done something and is looking for a sign that it worked. The method therefore has to know which occasion it is serving. I give it an optional isNewlyBound argument that is false unless stated, so a call without arguments keeps its meaning and only the notification case passes true.

For the effect itself I considered scaling or fading the line. That needs the transform or graphic behind the number, and the only thing this method does with mobileNumText is set its Text. Writing a growing prefix of the number needs nothing beyond that property. It also draws the eye to the digits themselves, which is what the player should check, rather than to the label.

DOTween is already imported here, so I let it drive the reveal instead of adding a coroutine, which a mediator cannot start by itself. DOTween.To moves an integer from zero to the length of the number, and the setter writes that many characters. The easing is linear, so the digits arrive at an even pace. At 0.06 seconds per digit, an eleven-character number takes 0.66 seconds: long enough to see, short enough not to keep anyone waiting. Tying the duration to the length keeps the pace equal for shorter and longer numbers.

Take bindMobileNumber as "12345678901" with IsBindMobile true. Today the success notification puts all eleven characters in the text in a single assignment. With the reveal, the text goes through "1", "12", "123" and so on, and the last step writes "12345678901". Called from a normal show with the same data, the method still assigns the full string immediately. Until the first digit is due, the text keeps whatever it held before, which is a few hundredths of a second at most under a steady frame rate.

Some account states should not animate. If IsBindMobile is false although the notification arrived, the label is hidden and there is nothing to celebrate, so the number is assigned directly as it is now. A null or empty number has no digits to reveal, and it too goes through the plain assignment, which leaves the result for those inputs as it is today. If the proxy is not registered, the method still does nothing.

A running animation brings a risk the plain assignment does not have: it can write over a value set later. If the panel is shown again, or a second success arrives, while digits are still appearing, the old tween would keep shortening the fresh text. So I keep a reference to the running tween and stop it before the method writes anything. Stopping does not complete the tween, because the caller is about to write the right text anyway. When a reveal finishes normally, it clears the reference itself.

The other end of its life matters as much. The panel creates this mediator with itself as the view component, so a tween that outlives the pair would write into a view that may already be destroyed. OnRemove only calls its base today and is the natural place to stop the reveal. I expect destroying the panel to remove the mediator in the framework, but that still has to be checked, since the cleanup depends on it.

Two smaller choices concern time and cost. The tween ignores Time.timeScale, because a settings panel may well be open while the game is paused, and the number must not freeze halfway. The setter also returns early when the count has not changed, since most frames fall between two digits and there is no reason to assign the same string again. The comments that describe the mobile line have to mention the new behaviour too.

A test should pin down that a show writes the complete number at once, that a success notification ends on exactly the complete number, and that an unbound or empty number is assigned without animation. It should also trigger a show in the middle of a reveal and confirm that the full text stays put, and remove the mediator in the middle of one and confirm that no further write reaches the text. Running the success case with timeScale at zero covers the paused game.

@@ -4,7 +4,9 @@
  * PlayerPrefs. HandleNotification reacts to two framework notifications. Toggle changes are stored
  * as "True"/"False" strings, copied into the sound manager's flags and applied as mute or unmute.
  * The rule and feedback buttons destroy the panel before creating their own panel, and the mobile
- * line is refreshed from the account proxy both on show and after a binding succeeds.
+ * line is refreshed from the account proxy both on show and after a binding succeeds. In the second
+ * case the number is written out digit by digit, and that animation is stopped when the mediator
+ * is removed.
  */
 using DG.Tweening;
 using PureMVC.Patterns.Mediator;
@@ -16,6 +18,12 @@
 {
 
     public static string UISettingMediatorName = "UISettingMediatorName";
+
+    // Seconds between two digits while a newly bound mobile number is written out.
+    const float MobileDigitInterval = 0.06f;
+
+    // The running digit animation, or null when the number is not being written out.
+    Tween mobileNumTween;
 
     // 构造时绑定界面回调：
     #region
@@ -123,6 +131,8 @@
 
     public override void OnRemove()
     {
+        // The animation writes into the panel, so it must not outlive the mediator.
+        StopMobileNumReveal();
         base.OnRemove();
     }
     #endregion
@@ -156,23 +166,63 @@
                 }
             case AccountProxy.NotifyType.natveBindAccountSuccess:
                 {
-                    UpdateMobileNumInfo();
+                    // The player has just bound this number, so it is written out visibly.
+                    UpdateMobileNumInfo(true);
                     break;
                 }
         }
     }
 
-    void UpdateMobileNumInfo()
+    void UpdateMobileNumInfo(bool isNewlyBound = false)
     {
         // If the account proxy is not registered, nothing changes. The mobile label is shown only
-        // when IsBindMobile is set; the number text is written either way.
+        // when IsBindMobile is set; the number text is written either way, digit by digit for a
+        // new binding and at once otherwise.
         var accountProxy = Facade.RetrieveProxy(AccountProxy.NAME) as AccountProxy;
         if (accountProxy != null)
         {
+            // An animation still running would write over the text set below.
+            StopMobileNumReveal();
+
             var accountD = accountProxy.GetData;
             GetUISettingPanel.mobileObj.gameObject.SetActive(accountD.IsBindMobile);
             GetUISettingPanel.mobileObj.Text = "绑定手机：";
-            GetUISettingPanel.mobileNumText.Text = accountD.bindMobileNumber;
+            if (isNewlyBound && accountD.IsBindMobile && !string.IsNullOrEmpty(accountD.bindMobileNumber))
+            {
+                RevealMobileNum(accountD.bindMobileNumber);
+            }
+            else
+            {
+                GetUISettingPanel.mobileNumText.Text = accountD.bindMobileNumber;
+            }
+        }
+    }
+
+    void RevealMobileNum(string mobileNumber)
+    {
+        int shownCount = 0;
+        // SetUpdate(true) ignores Time.timeScale, so a paused game does not freeze the number.
+        mobileNumTween = DOTween.To(() => shownCount, (count) =>
+            {
+                // Most frames fall between two digits and leave the text alone.
+                if (count == shownCount)
+                {
+                    return;
+                }
+                shownCount = count;
+                GetUISettingPanel.mobileNumText.Text = mobileNumber.Substring(0, count);
+            }, mobileNumber.Length, mobileNumber.Length * MobileDigitInterval)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => { mobileNumTween = null; });
+    }
+
+    void StopMobileNumReveal()
+    {
+        if (mobileNumTween != null)
+        {
+            mobileNumTween.Kill();
+            mobileNumTween = null;
         }
     }
 
